A customer-adjustment result row built from a deleted-document header that is neither written off nor un-written off, or from a ledger entry that is neither an invoice nor a credit note, is silently labelled a payment discount. Whoever reads the result of the NAV job is then told about a discount that never happened, with a real amount and customer beside it. Such rows should carry a kind that says they were not recognised, distinct for documents and ledger entries, and their display text should name the source record's type. Rows of the five known kinds must keep their present kind, numeric value and text.

The kind of a result row is decided by the constructor that builds it. For a deleted-document header, a switch on the header's Type sets WrittenOffInvoice or UnWrittenOffInvoice and has no other branch. For a ledger entry, a switch on the cast TransactionTypeId sets ManualInvoice or ManualCredit and again has no other branch. When neither case matches, nothing assigns Type at all.

An unassigned enum field holds zero, and zero is PaymentDiscount because that is the first member of TypeEnum. So the gap does not show up as a blank or an error. It shows up as a perfectly ordinary payment discount. The comments in both constructors already admit this, which tells me the behaviour is known but not that it is wanted: no reader of a report could guess it from the row.

It matters because these rows are a report on money. The row keeps the header's or entry's own Id, Amount and CustomerName, so it looks complete and credible. Somebody following up a failed adjustment goes looking for a discount in the payment history, with an id that belongs to a different table. A wrong label costs more here than an honest admission that the type was not recognised.

Take a header with Id 41, an AmountIncTax of 120 and a Type that is neither of the two write-off members. Today the switch falls through, Type stays PaymentDiscount, and TypeAsString returns the payment discount text beside the amount of 120. With the change, Type is UnmappedDocument and TypeAsString returns the name of the header's own type, while Id, Amount, CustomerName and DocNumber are filled exactly as before.

Now take a ledger entry whose TransactionTypeId is 99, assuming no member of TransTypeEnum has that value. The cast succeeds, since C# does not check enum casts against the declared members, and the present switch again leaves PaymentDiscount. With the change, Type is UnmappedLedgerEntry and the text is "99", because ToString on an enum value without a name gives the number. That is terse, but it is precisely what somebody needs to trace the entry. An entry with TransactionTypeId equal to the Invoice member still gives ManualInvoice and the same text as now.

I want two fallback kinds and not one. Equality between rows rests on id, kind and outcome, and ids from different tables can coincide. With a single shared fallback, an unrecognised header with id 41 and an unrecognised ledger entry with id 41 would count as the same row whenever their outcome matched. Today they collide in just that way, and with a genuine discount of id 41 too, since all three are PaymentDiscount. Separate members for documents and ledger entries remove the collision without touching the comparison.

Both new members go at the end of TypeEnum. The tidy textbook choice would be an unknown member at zero, so that the default value is the harmless one, but that would shift the numeric value of every existing kind. I do not know that anything stores or compares those numbers, and I have no reason to take the risk. Appending keeps PaymentDiscount at 0 through ManualCredit at 4, and the fallbacks become 5 and 6.

With zero still meaning PaymentDiscount, the protection has to come from always assigning Type. I could add a default branch to each switch in place, and that would work today. I prefer to move each mapping into a small private static method that returns the kind, because the compiler then rejects any path that yields no value. A switch that merely assigns can lose its default branch later and nobody would notice; a method with a return type cannot. The constructors also shrink to plain copying, which is all they are meant to do.

Throwing on an unrecognised type is the other obvious answer, and I reject it. These objects describe the outcome of an automation job, and an exception while building one row would probably cost the reader all the others. The row still carries a valid id, amount and name, so it is worth delivering. Making Type nullable is no better: it would break every piece of code that takes the property as a plain TypeEnum.

The display text needs a decision, since the known kinds take theirs from MLText and I have no text there for an unrecognised type. Adding one would mean changing the language resources as well, and a generic phrase would say less than the source type does. So the row remembers the name of its source type when it is built, and TypeAsString returns that for the two fallback kinds. The price is that the name is untranslated, which I accept for a case that ought to be rare, and the comment on the property says so.

The static ReturnTypeAsString takes only a TypeEnum and has no row to ask, so for the fallback kinds it returns null, the same as it documents for a value outside the enum. I leave its body alone and mend its comment. Anyone who calls it directly with the Type of an unrecognised row gets null where they used to get the discount text, so TypeAsString is the member to bind to.

Type has a public setter, and TypeAsString is recomputed on each read so that it follows later changes. I keep that. Setting an unrecognised row to ManualCredit gives the manual credit text at once, because the remembered name is consulted only for the two fallback kinds. Setting a payment discount row to a fallback kind by hand gives null, since that constructor has no source type to record; nothing I know of does this, and null is a fair answer.

The reporting code recognises these rows by their runtime class, and the result summary keeps the failed ones in a list of this class, so both go on working unchanged. What still has to be checked is whether any code branches on Type itself and treats PaymentDiscount as its cue to load a payment history detail. Such code would now meet a value it does not handle, which is safer than loading the wrong record but may deserve a branch of its own.

Tests should pin down both directions. Each of the two write-off header types and each of the two manual entry types must give the kind and text it gives now, and the payment history constructor must still give PaymentDiscount. A header of any other type must give UnmappedDocument with its type's name as text, an entry of any other type UnmappedLedgerEntry likewise. One more case should build both with the same id and outcome and assert that they are not equal, and a last one should fix the numeric values 0 to 4 of the existing members.

@@ -3,8 +3,9 @@
  * an id, an amount and a customer name from one source record and picks the kind of adjustment.
  * Payment history details become payment discounts. Deleted-document headers become written-off or
  * un-written-off invoices and keep their posted number. Ledger-entry details become manual
- * invoices or credits. The kind is turned into display text on read, and Equals matches rows on
- * id, kind and outcome.
+ * invoices or credits. A header or entry of any other type gets an unmapped kind and is shown
+ * under the name of its source type. The kind is turned into display text on read, and Equals
+ * matches rows on id, kind and outcome.
  */
 namespace BrataTo.Entities.App_Code
 {
@@ -17,8 +18,9 @@
     public class NAVCustAdjustSynchResultDDetail : NAVSynchResultDetail
     {
         /// <summary>
-        /// The first member, PaymentDiscount, is also the value Type holds when no constructor
-        /// branch sets it.
+        /// Every constructor sets one of these explicitly, because the default value of the enum is
+        /// PaymentDiscount and would pass for a real discount. The unmapped kinds come last so
+        /// that the numeric values of the others stay as they are.
         /// </summary>
         public enum TypeEnum
         {
@@ -26,7 +28,18 @@
             WrittenOffInvoice,
             UnWrittenOffInvoice,
             ManualInvoice,
-            ManualCredit
+            ManualCredit,
+
+            /// <summary>
+            /// A deleted-document header that is neither written off nor un-written off
+            /// </summary>
+            UnmappedDocument,
+
+            /// <summary>
+            /// A ledger entry that is neither an invoice nor a credit note. Kept apart from
+            /// UnmappedDocument since the ids of the two come from different tables.
+            /// </summary>
+            UnmappedLedgerEntry
         }
 
         private long _id;
@@ -34,6 +47,9 @@
         private string _customerName;
         private decimal _amount;
         private long? _docNumber;
+        // Name of the source record's own type; null for payment discounts. Only shown for the
+        // unmapped kinds.
+        private string _sourceTypeName;
 
         /// <summary>
         /// Always marks a payment discount. Id and Amount come from the detail line and the name
@@ -54,17 +70,8 @@
             // Calcs.ReturnZeroIfNull first.
             Amount = Calcs.ReturnZeroIfNull(delSynchDocHeader.AmountIncTax);
             CustomerName = delSynchDocHeader.CompanyName;
-            // Only the two write-off types are mapped; any other header type leaves Type at
-            // PaymentDiscount.
-            switch (delSynchDocHeader.Type)
-            {
-                case DelSynchDocHeader.TypeEnum.WrittenOffInvoice:
-                    Type = TypeEnum.WrittenOffInvoice;
-                    break;
-                case DelSynchDocHeader.TypeEnum.UnWrittenOfInvoice:
-                    Type = TypeEnum.UnWrittenOffInvoice;
-                    break;
-            }
+            Type = ReturnTypeOf(delSynchDocHeader);
+            _sourceTypeName = delSynchDocHeader.Type.ToString();
             DocNumber = delSynchDocHeader.PostedDocNumber;
         }
 
@@ -76,17 +83,43 @@
             Id = cle.Id;
             Amount = cle.Amount;
             CustomerName = custName;
-            // TransactionTypeId is cast to CustLedgerEntry.TransTypeEnum. Any type other than
-            // invoice or credit note leaves Type at PaymentDiscount, and DocNumber stays null
-            // here.
-            switch ((CustLedgerEntry.TransTypeEnum)cle.TransactionTypeId)
+            // The cast accepts any number; one without a member ends up as UnmappedLedgerEntry
+            // with the number itself as its name. DocNumber stays null here.
+            CustLedgerEntry.TransTypeEnum transType = (CustLedgerEntry.TransTypeEnum)cle.TransactionTypeId;
+            Type = ReturnTypeOf(transType);
+            _sourceTypeName = transType.ToString();
+        }
+
+        /// <summary>
+        /// Only the two write-off types are mapped; any other header type gives UnmappedDocument.
+        /// </summary>
+        private static TypeEnum ReturnTypeOf(DelSynchDocHeader delSynchDocHeader)
+        {
+            switch (delSynchDocHeader.Type)
+            {
+                case DelSynchDocHeader.TypeEnum.WrittenOffInvoice:
+                    return TypeEnum.WrittenOffInvoice;
+                case DelSynchDocHeader.TypeEnum.UnWrittenOfInvoice:
+                    return TypeEnum.UnWrittenOffInvoice;
+                default:
+                    return TypeEnum.UnmappedDocument;
+            }
+        }
+
+        /// <summary>
+        /// Only invoice and credit note are mapped; any other transaction type gives
+        /// UnmappedLedgerEntry.
+        /// </summary>
+        private static TypeEnum ReturnTypeOf(CustLedgerEntry.TransTypeEnum transType)
+        {
+            switch (transType)
             {
                 case CustLedgerEntry.TransTypeEnum.Invoice:
-                    Type = TypeEnum.ManualInvoice;
-                    break;
+                    return TypeEnum.ManualInvoice;
                 case CustLedgerEntry.TransTypeEnum.CreditNote:
-                    Type = TypeEnum.ManualCredit;
-                    break;
+                    return TypeEnum.ManualCredit;
+                default:
+                    return TypeEnum.UnmappedLedgerEntry;
             }
         }
 
@@ -104,12 +137,23 @@
 
         /// <summary>
         /// Read-only and recomputed from Type on every read, so it follows any later change to
-        /// Type.
+        /// Type. The unmapped kinds have no text of their own and show the name of the source
+        /// record's type instead, untranslated.
         /// </summary>
         [Bindable(true)]
         public string TypeAsString
         {
-            get { return ReturnTypeAsString(Type); }
+            get
+            {
+                switch (Type)
+                {
+                    case TypeEnum.UnmappedDocument:
+                    case TypeEnum.UnmappedLedgerEntry:
+                        return _sourceTypeName;
+                    default:
+                        return ReturnTypeAsString(Type);
+                }
+            }
         }
 
         [Bindable(true)]
@@ -135,7 +179,8 @@
 
         /// <summary>
         /// Both manual kinds share one format text with the entity name filled in, so ManualCredit
-        /// gives ManualEntity formatted with MLText.Credit. A value outside the enum returns null.
+        /// gives ManualEntity formatted with MLText.Credit. The unmapped kinds have no fixed text
+        /// and return null, as does a value outside the enum; TypeAsString covers them per row.
         /// </summary>
         public static string ReturnTypeAsString(TypeEnum type)
         {
